Digging can succeed from just outside the level. When the player stands slightly past the left edge, or the dig point falls slightly above the top edge, the shovel treats that spot as the first column or row and digs if that cell is free. Any dig point off any edge should be refused with the usual ding_2, with coordinates always rounded down. The accept-or-refuse decision is also hard to follow: three separate refusal branches, a long chain of level names, and row and column labels that are swapped. Please straighten it out, keeping every other outcome unchanged.

The fault starts in the arithmetic that turns the dig point into a grid cell. The present lines take `(int)Game1.player.Position.X / 64` and `((int)Game1.player.Position.Z + 32) / 64`, then require both results to be greater than -1. That guard is meant to reject anything left of or above the level. C# integer division truncates toward zero, though, so every value from -63 to -1 becomes cell 0 and not cell -1, and the guard lets it through.

With X = -10 and Z = 100, the code as it stands gets -10 / 64 = 0 for the first index and 132 / 64 = 2 for the second. Both pass the bounds test in any level at least three cells high, so `Grid_Collision[2, 0]` is read. If that cell is zero and nothing else has set `Cancel`, the shoveling animation starts for a point ten units outside the level. At X = -70 the quotient is -1 and the press is refused, so there is a strip just under one cell wide where the edge does not count.

The same thing happens along Z, shifted by the 32-unit offset. For Z = -40 the dig point is -8, which divides to 0 and is read as the first row. The cast adds a smaller leak, because `(int)` also truncates toward zero: X = -0.5 becomes 0 before any division, so testing the sign after the cast would still miss the last fraction of a unit.

I therefore want the dig point computed once, before any check uses it, with `Math.Floor`. `DigX` is the floor of X, and `DigZ` is the floor of Z plus 32. For non-negative coordinates the floor and the cast give the same integer, so positions inside the level keep the point they have today. Adding 32 after flooring, and not before, keeps that match exact and avoids any rounding in the floating-point sum.

There is one small side effect of rounding down. When Z is negative and fractional, the point moves by one unit: Z = -10.5 gives 22 today and gives 21 under the new rule. It still lies in the first row, but an object or `Coll_Anims` rectangle whose edge falls exactly there could answer differently. I accept that, because 21 is the unit that really contains 21.5, and the rectangle checks and the grid check ought to agree on where the dig point is.

For the grid test I check the sign of `DigX` and `DigZ` themselves, not of the quotients. The alternative is to floor the division as well and keep comparing cells with -1, but that means going through floating point a second time for something a plain `DigX < 0` already says. With X = -10 the new condition is true on its first operand, `Cancel` becomes true and ding_2 plays. With X = 130 and Z = 100 the point is (130, 132), both indexes are 2, and `Grid_Collision[2, 2]` is read just as it is now.

Order within that condition matters. The sign tests and the `Width` and `Height` comparisons have to come before the array read, so that short-circuiting keeps an off-level point from ever indexing the grid. The upper bounds keep their present meaning: a column equal to `Width` or a row equal to `Height` is refused. Only the form is inverted, since the condition now describes when to refuse and not when to proceed.

The names need correcting at the same time. `RowToCheck` is derived from X and compared with `Width`, while `ColumnToCheck` comes from Z and is compared with `Height`, and the array is then indexed as `[ColumnToCheck, RowToCheck]`. The access is right but the labels are backwards, which invites somebody to fix the index order and break it. Swapping the two locals gives `[RowToCheck, ColumnToCheck]` over the same element. The worked example in the comment has to follow, or it would become false.

The control flow is the other half. `Cancel` already collects refusals from the level rules, the objects and the animated rectangles, yet the grid result is handled by nested branches, so the same cue call appears three times and the success steps sit in the innermost block. If the grid check sets `Cancel` like the others, a single test afterwards can play the cue and return, and the success steps follow at the top level. I keep those steps in their present order: `ClearPlayer`, the animation, `ShovelingCount`, `HoldDownTimer`, then `RechargeTimer` at 100. A refused press still leaves both timers alone.

I considered going further and moving each check into its own method that returns early. That would mean re-indenting both loops for little gain, and it would skip some of the `GetRectangle` calls that happen today. Those calls are probably free of side effects, but nothing here needs me to rely on that, so the loops stay as they are and only their point arguments change.

The four refused level names are a list written as one long chain of comparisons. I put them in a static array and ask whether it contains `Game1.LevelName`. `System.Linq` is already imported, and for strings the default comparison is exact and case-sensitive, the same as `==`. That matters because the names mix capitalisation, such as `Bcastle` and `bcastle`. The array is static because the pause screen constructs a new shovel whenever it assigns one to an ability slot, and every instance needs the same names. The constructor itself is unchanged, so those assignments work as before.

A test should pin down the edges with a free first cell and no blocking rectangles. X at -64, -63, -10 and -0.5 must all be refused, and X = 0 accepted. On the other axis, Z = -32 puts the point exactly on 0 and must be accepted, while Z = -32.5 gives -1 and must be refused. I would add the last free column together with the first position beyond `Width`, one press in each of the four named levels, and a check that a refusal plays ding_2 exactly once and leaves `RechargeTimer` untouched.

@@ -2,7 +2,8 @@
  * Starts digging at the player's feet when the spot allows it. A press is refused on any map other
  * than number 0, and in levels whose name contains the listed fragment or matches one of four
  * listed levels. It is also refused when the point 32 units along +Z from the player lies inside a
- * blocking object, a Coll_Anims rectangle or a non-zero Grid_Collision cell. Refusals play ding_2.
+ * blocking object, a Coll_Anims rectangle or a non-zero Grid_Collision cell, or when that point is
+ * off any edge of the level. Every refusal plays ding_2.
  * Success clears the player, starts the Shoveling animation and resets the dig counters.
  */
 using System;
@@ -13,6 +14,15 @@
 {
     public class E_Shovel : EquipableItem
     {
+        // Levels where digging is always refused, compared by exact name.
+        private static readonly string[] NoDigLevels =
+        {
+            "Overworld-Bcastle-Chapel-d12.tmx",
+            "Overworld-bcastle-GateRoom.tmx",
+            "Overworld-waterWheel.tmx",
+            "Overworld-Bcastle-SleepRoom.tmx"
+        };
+
         public E_Shovel()
         {
             Name = "Shovel";
@@ -33,13 +43,18 @@
                 Cancel = true;
             }
 
-            if(Game1.LevelName == "Overworld-Bcastle-Chapel-d12.tmx" || Game1.LevelName == "Overworld-bcastle-GateRoom.tmx" || Game1.LevelName == "Overworld-waterWheel.tmx" || Game1.LevelName == "Overworld-Bcastle-SleepRoom.tmx")
+            if(NoDigLevels.Contains(Game1.LevelName))
             {
                 Cancel = true;
             }
 
             if (!Cancel)
             {
+                // The dig point, rounded down rather than truncated, so that a fraction of a unit
+                // past the left or top edge does not count as being inside the level.
+                int DigX = (int)Math.Floor(Game1.player.Position.X);
+                int DigZ = (int)Math.Floor(Game1.player.Position.Z) + 32;
+
                 for (int y = 0; y < Game1.CurrentLevel.LevelObjects.Count; y++)
                 {
                     // Any object that blocks enemies, or is a switch, portal, raising wall,
@@ -48,7 +63,7 @@
                     {
                         Microsoft.Xna.Framework.Rectangle Shovel_Location = Game1.CurrentLevel.LevelObjects[y].GetRectangle();
 
-                        if (Shovel_Location.Contains((int)Game1.player.Position.X, (int)Game1.player.Position.Z + 32))
+                        if (Shovel_Location.Contains(DigX, DigZ))
                         {
                             Cancel = true;
                         }
@@ -57,45 +72,39 @@
 
                 for (int y = 0; y < Game1.CurrentLevel.Coll_Anims.Count; y++)
                 {
-                    if (Game1.CurrentLevel.Coll_Anims[y].Contains((int)Game1.player.Position.X, (int)Game1.player.Position.Z + 32))
+                    if (Game1.CurrentLevel.Coll_Anims[y].Contains(DigX, DigZ))
                     {
                         Cancel = true;
                     }
                 }
 
-                // The dig point is mapped to 64-unit cells. For X = 130 and Z = 100, RowToCheck is
-                // 2 and ColumnToCheck is (100 + 32) / 64 = 2, read as Grid_Collision[2, 2].
-                int RowToCheck = (int)Game1.player.Position.X / 64;
-                int ColumnToCheck = ((int)Game1.player.Position.Z + 32) / 64;
+                // The dig point is mapped to 64-unit cells. For X = 130 and Z = 100, ColumnToCheck
+                // is 2 and RowToCheck is (100 + 32) / 64 = 2, read as Grid_Collision[2, 2].
+                int ColumnToCheck = DigX / 64;
+                int RowToCheck = DigZ / 64;
 
-                // Cells outside the level's Width and Height are refused rather than read, which
-                // keeps the grid index in range.
-                if (RowToCheck > -1 && ColumnToCheck > -1 && RowToCheck < Game1.CurrentLevel.Width && ColumnToCheck < Game1.CurrentLevel.Height)
+                // Points off any edge of the level are refused rather than read, which keeps the
+                // grid index in range. The sign is tested on the point itself, because dividing
+                // -63 to -1 by 64 gives cell 0.
+                if (DigX < 0 || DigZ < 0 || ColumnToCheck >= Game1.CurrentLevel.Width || RowToCheck >= Game1.CurrentLevel.Height || Game1.CurrentLevel.Grid_Collision[RowToCheck, ColumnToCheck] != 0)
                 {
-                    if (Game1.CurrentLevel.Grid_Collision[ColumnToCheck, RowToCheck] == 0 && Cancel == false)
-                    {
-                        Game1.player.ClearPlayer();
-                        Game1.player.CurrentAnimation = Player.Animations.Shoveling;
-                        Game1.player.ShovelingCount = 0;
-                        HoldDownTimer = 0;
-                        // HoldDownTimer and RechargeTimer restart only on a successful dig. The
-                        // base press handling does not run in either case.
-                        RechargeTimer = 100;
-                    }
-                    else
-                    {
-                        Game1.playSoundCue("ding_2"); 
-                    }
+                    Cancel = true;
                 }
-                else
-                { 
-                    Game1.playSoundCue("ding_2"); 
-                }
-            }    
-            else
+            }
+
+            if (Cancel)
             {
                 Game1.playSoundCue("ding_2");
+                return;
             }
+
+            Game1.player.ClearPlayer();
+            Game1.player.CurrentAnimation = Player.Animations.Shoveling;
+            Game1.player.ShovelingCount = 0;
+            HoldDownTimer = 0;
+            // HoldDownTimer and RechargeTimer restart only on a successful dig. The base press
+            // handling does not run in either case.
+            RechargeTimer = 100;
         }
 
         public override void Released()
